The name input window accepts clicks on OK that it should not act on. A blank text, or one made only of characters that cannot be seen, is sent to the game service as a name. A second click while the first request still waits sends again, and the first reply then saves the newer text instead of the name it answers for.

Such clicks should have no effect: nothing is sent and the window stays open. The player must only receive the name that the reply belongs to. Names with something visible in them should be sent as today.

The OK handler has a single condition today: the task must be in its working phase. Past that, it trims the input text, stores the result in _mouseName and passes it to SetMouseName. Neither the content of the text nor the existence of an earlier request plays any part, and both omissions have consequences that the rest of the task does not correct.

The first gap is content. If the player types three spaces and clicks OK, Trim turns them into an empty string, and that empty string goes to the service. What follows depends on the service. If it accepts the value, the reply handler writes an empty name to the player and closes the window. If it refuses, the handler calls Fail, so a simple slip ends the whole task instead of leaving the player in front of the input.

An empty string is not the only blank name. Trim strips white space from both ends, but it leaves a zero-width joiner, U+200D, where it is. A text holding only that character has length one after trimming and still looks like nothing on screen. A check for length zero would let it through, so I want the question to be whether the name has a visible character, not whether it is empty.

The second gap is timing. The comment on _mouseName says the field exists so that the reply saves exactly the value that was sent, even if the input changes during the wait. That holds for typing, but not for clicking. Each click in the working phase assigns the field again, so a second click before the first reply breaks the promise the comment makes.

Take "Pip" as the first text. The click stores and sends "Pip". The player changes the text to "Pipkin" and clicks again, so the field becomes "Pipkin" and a second request goes out. When the first reply succeeds, the handler writes "Pipkin" to the player and closes, although that reply confirms "Pip". Should the second request then be refused, the player object and the service disagree, and that refusal is dropped if the task has already left its working phase.

With the new behaviour, the second click returns before it reads the text. The field keeps "Pip", one request is outstanding, and its reply writes "Pip". For three spaces, the trimmed value is an empty string, the visibility check finds nothing, and the handler returns without touching the field or the service. For "  Name  " the outcome stays what it is now: "Name" is sent.

I considered capturing the sent name separately for each request, which would pair every reply with its own value. That cures the mismatch, but it still lets two requests race, and the window closes on whichever succeeds first. Allowing one request at a time removes the race itself and keeps _mouseName useful as it stands. I also prefer an explicit boolean to treating a non-null _mouseName as the sign of waiting, because the field would then carry two meanings and would need clearing at the right moments.

The order inside the handler matters. The pending mark has to be set before SetMouseName is called, since I cannot rule out a service that answers synchronously. If the mark were set afterwards, an immediate reply would clear it first and the handler would then set it again with nothing outstanding. For the same reason the reply handler clears the mark at its very top, before the working phase check, because a reply that is dropped still ends its request.

Setup has to clear the mark as well. The task factory resolves this task from the container, so probably each window gets a fresh instance and the field starts out false anyway. If an instance were ever set up again after ending in the middle of a request, though, a leftover mark would make OK dead until the old reply came in. One assignment next to the other per-window values avoids that.

For visibility I count a character as invisible when it is white space, a control character, or in the Unicode format category, which is where U+200D belongs. One character outside those groups is enough to accept the name. The check only decides whether to send; it does not clean the text, so a joiner inside an otherwise visible name goes out untouched. It works on single UTF-16 units, so halves of surrogate pairs count as visible. That is right for emoji and lenient for a few rare format characters outside the basic plane, which I accept.

An ignored click gives no message. I would rather leave the window open with the text in place than fail the task, because the player can simply correct the input and click again. Telling the player why nothing happened would need something from the window's view, and that is a separate decision. The comment at the top of the file describes what a click does, so it has to mention the ignored cases too.

Tests should pin down that an empty text, spaces only and a lone U+200D each cause no service call and leave the player's name alone, and that a valid name typed afterwards is still sent. For timing, click with "Pip", change the text to "Pipkin" and click again: exactly one call should be made, and a successful reply should store "Pip". A service that replies synchronously deserves a case too, as does an error reply, which must still fail the task with the same error.

@@ -1,9 +1,10 @@
 /*
  * Shows the name input window and saves the entered name. Setup stores the player and the cancel
  * flag and hands the window to the base class, and DoSetupWindow fills the window and listens to
- * its OK button. A click sends the trimmed text to the game service. A successful reply writes the
- * name to the player and closes the window, an error fails the task, and OnComplete removes the OK
- * listener.
+ * its OK button. A click sends the trimmed text to the game service. A click is ignored, and the
+ * window stays open, when the text has no visible character or when an earlier request still waits
+ * for its reply. A successful reply writes the name to the player and closes the window, an error
+ * fails the task, and OnComplete removes the OK listener.
  */
 using Zalrelor.Sherlock.Game.Controller.Audio;
 using Zalrelor.Sherlock.Game.Controller.View.UI.Animation;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private string _mouseName = null;
 
+		/// <summary>
+		/// True from the moment a name is sent until its reply arrives. No other name is sent in
+		/// between, so a reply always belongs to the value in <see cref="_mouseName"/>.
+		/// </summary>
+		private bool _isNameRequestPending = false;
+
 		public ShowCharacterInputNameWindowTask(
 			IWindowController windowController,
 			[JetBrains.Annotations.NotNull]IAudioController audioController,
@@ -62,6 +69,8 @@
 
 			this._player = player;
 			this._isCancelable = isCancelable;
+			// A request left over from an earlier setup must not block the OK button.
+			this._isNameRequestPending = false;
 			this.SetupComplete(window);
 		}
 
@@ -91,15 +100,30 @@
 		}
 
 		private void OkButtonClicked(ITrigger trigger) {
-            // Clicks outside the working phase are ignored; the text is trimmed, so "  Name  " is
-            // sent as "Name".
-            if (this.isWorkingPhase) {
-				this._mouseName = this._window.nameInput.text.Trim();
-                this._gameService.SetMouseName(this._mouseName, this.OnSetMouseName);
-            }
+			// Clicks outside the working phase are ignored, and so are clicks while a request is
+			// waiting: a second one would replace the name that the first reply has to save.
+			if (!this.isWorkingPhase || this._isNameRequestPending) {
+				return;
+			}
+
+			// The text is trimmed, so "  Name  " is sent as "Name".
+			string mouseName = this._window.nameInput.text.Trim();
+
+			// A blank name is not sent; the window stays open and the player can correct it.
+			if (!HasVisibleCharacter(mouseName)) {
+				return;
+			}
+
+			// The flag is set before the call, because the reply may arrive synchronously.
+			this._mouseName = mouseName;
+			this._isNameRequestPending = true;
+			this._gameService.SetMouseName(this._mouseName, this.OnSetMouseName);
 		}
 
 		private void OnSetMouseName(IResult setResult) {
+			// The request is over whatever its outcome, even if the reply is dropped below.
+			this._isNameRequestPending = false;
+
             // A reply that arrives after the task has left its working phase is dropped, so the
             // player is not changed then.
             if (this.isWorkingPhase) {
@@ -113,5 +137,25 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Tells whether the name shows at least one character. Trim keeps format characters such
+		/// as the zero-width joiner, so a name can look blank without being empty.
+		/// </summary>
+		private static bool HasVisibleCharacter(string name) {
+			foreach (char symbol in name) {
+				if (!IsInvisible(symbol)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsInvisible(char symbol) {
+			return char.IsWhiteSpace(symbol)
+				|| char.IsControl(symbol)
+				|| char.GetUnicodeCategory(symbol) == System.Globalization.UnicodeCategory.Format;
+		}
     }
 }
